When the server turns down the admin login and password, the sandbox activation view just stops being busy and stays open. Nothing the view can bind to says that the credentials were refused, so the user cannot tell a refusal from a click that did nothing.

The view model should tell the view that the last check was refused, so that the view can say so beside the fields. The notice should disappear once the login or password is changed, a new check starts, or another model is supplied. Successful, cancelled and failing checks should otherwise behave as they do now.

FinishCommand has three outcomes once the login passes validation. If the check succeeds, the password is cleared and the view goes back. If something throws, the exception goes to ExceptionHandler. If AreCredentialsCorrect returns false, which the comment there ties to a password mismatch, no branch handles it: the if is skipped, IsBusy drops to false and the command ends. The comment even states that the view stays open without a message.

Take a login of "admin1" with a ciphertext I will call "c1", and suppose the server refuses the pair. Under the present lines a bound view sees IsBusy go true and then false, and nothing else. Login and PasswordEncrypted are as they were. With the new lines IsPasswordRejected is false while the check runs and becomes true when the refusal arrives, before IsBusy falls. The fields still keep their values, so the user can correct one character instead of starting over.

The obvious alternative is a dialog through dialogService, but that needs a text key, and I know of none for this case; one would probably have to be added to the translations, and showing a key that does not resolve would be worse than silence. A popup also disappears before the user starts retyping. A boolean with a change notification leaves wording and placement to the view, and it matches how IsBusy is already exposed. The view still has to bind to it before the user sees anything.

I give the property a private setter, because only the view model knows when a refusal happened. One-way bindings, which are what a visibility or an error style needs, work with that. The setter raises the change every time, like the neighbouring setters, so there is no special notification rule to learn.

A notice that never goes away would be misleading, so its lifetime matters as much as its appearance. It describes one specific pair of values. Changing either the login or the password makes it stale, so both setters clear it. Replacing Model clears it too, since a different model brings a different login and the refusal has nothing to do with it. FinishCommand clears it when a new check starts, so a retry that ends in an exception does not leave the old refusal standing beside an unrelated error.

The setters should react to a real change only, not to every write. A binding can write the same text back, for instance when a field loses focus, and that would wipe the notice although the user touched nothing. So after the refusal of "admin1", assigning "admin1" again keeps IsPasswordRejected true, while assigning "admin2" turns it false. The existing notifications for Model, Login and PasswordEncrypted are still raised on every write, in the same order as today. If encrypting the same password twice gives different ciphertext, retyping it counts as a change, which is harmless.

The check is awaited, so the values can also move while it is in flight. If the user replaces "c1" with "c2" before the answer comes, a plain assignment of true would mark "c2" as refused although that text was never the one submitted. I therefore remember the login and ciphertext just before the check and raise the notice only when both still match. A test can hold the answer back, change the password, release a refusal and expect the notice to stay false.

That comparison also covers cancelling during a check. FinishCommand gets this far only with a non-blank login, so once the back action has emptied the login the remembered value no longer matches, and a late refusal leaves no notice behind. When Model is null the Login setter still discards the value and still raises Login; the only addition there is that a non-null value counts as a change and clears a notice, which cannot be standing for a missing model anyway.

The other paths keep their results. A blank login still returns early, before the notice or IsBusy is touched. Success still clears only the password and goes back, and by then the notice is already false. The catch block and the final IsBusy reset stay as they are. The comment above the validation has to change, because it currently documents the silent ending, and the description at the top of the class file should mention what a refusal now leaves behind.

Tests should pin a refusal that sets the notice and keeps both fields, a retry that clears it at the start, and an exception that leaves it false. They should also cover changed and unchanged writes to each field, a replaced model, and the late answer described above. How easily the refusal can be simulated depends on the sandbox service, probably on whether its password check can be substituted, and that still has to be checked.

@@ -3,8 +3,10 @@
  * therapist service. Initialize receives an ActivateSandboxModeModel from the caller, and Login
  * reads and writes that object's AdminLogin. Because that object is shared, the caller can read
  * the result after this view goes back. FinishCommand validates the login, verifies the
- * credentials, clears the password and goes back with the login kept. BackCommand clears both the
- * login and the password first, so the caller finds an empty AdminLogin.
+ * credentials, clears the password and goes back with the login kept. When the credentials are
+ * refused the view stays open and IsPasswordRejected is true until the login, the password or the
+ * model changes or a new check starts. BackCommand clears both the login and the password first,
+ * so the caller finds an empty AdminLogin.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -29,6 +31,7 @@
         private bool _isBusy;
         private ActivateSandboxModeModel _model;
         private string _passwordEncrypted;
+        private bool _isPasswordRejected;
 
         /// <summary>
         /// A text key, not display text; Title looks it up through dialogService.GetText on every
@@ -112,6 +115,9 @@
                 // Login is computed from Model, so replacing Model must also notify bindings on
                 // Login.
                 RaisePropertyChanged("Login");
+
+                // A refusal belongs to the login of the previous model.
+                IsPasswordRejected = false;
             }
         }
 
@@ -119,7 +125,20 @@
         {
             get { return Model?.AdminLogin; }
             // When Model is null the value is discarded, but the Login change is still raised.
-            set { if (Model != null) { Model.AdminLogin = value; RaisePropertyChanged("Model"); } RaisePropertyChanged("Login"); }
+            set
+            {
+                // A binding may write the same text back; only a real change ends the refusal.
+                bool isChanged = Login != value;
+
+                if (Model != null)
+                {
+                    Model.AdminLogin = value;
+                    RaisePropertyChanged("Model");
+                }
+                RaisePropertyChanged("Login");
+
+                if (isChanged) IsPasswordRejected = false;
+            }
         }
 
         /// <summary>
@@ -129,7 +148,25 @@
         public string PasswordEncrypted
         {
             get { return _passwordEncrypted; }
-            set { _passwordEncrypted = value; RaisePropertyChanged("PasswordEncrypted"); }
+            set
+            {
+                bool isChanged = _passwordEncrypted != value;
+
+                _passwordEncrypted = value;
+                RaisePropertyChanged("PasswordEncrypted");
+
+                if (isChanged) IsPasswordRejected = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last check refused the login and password that are still entered. The view
+        /// can bind to it to tell the user; it turns false as soon as either value changes.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get { return _isPasswordRejected; }
+            private set { _isPasswordRejected = value; RaisePropertyChanged("IsPasswordRejected"); }
         }
 
         public RelayCommand BackCommand { get; set; }
@@ -167,11 +204,18 @@
             FinishCommand = new RelayCommand(async () =>
             {
                 // Nothing is sent when the login is blank. On a password mismatch
-                // AreCredentialsCorrect returns false and the view stays open without a message.
-                // Other exceptions go to ExceptionHandler, and IsBusy ends false on every path.
+                // AreCredentialsCorrect returns false, the view stays open and IsPasswordRejected
+                // is set. Other exceptions go to ExceptionHandler, and IsBusy ends false on every
+                // path.
                 if (!AreFieldsValid()) return;
 
                 IsBusy = true;
+                IsPasswordRejected = false;
+
+                // The fields can change while the check runs, so the submitted values are kept to
+                // compare with when the answer arrives.
+                string submittedLogin = Login;
+                string submittedPassword = PasswordEncrypted;
                 try
                 {
                     if (await AreCredentialsCorrect())
@@ -181,6 +225,10 @@
                         PasswordEncrypted = "";
                         await navigationService.GoBack(Key);
                     }
+                    else
+                    {
+                        IsPasswordRejected = Login == submittedLogin && PasswordEncrypted == submittedPassword;
+                    }
                 }
                 catch (Exception ex)
                 {
